Code that receives a PrimitiveDataType cannot ask whether it denotes text. Text has a separate member per encoding, so every consumer must list the encodings itself and can easily miss one. Provide a single yes/no answer beside the enum, leaving existing members and values unchanged.

PrimitiveDataType is a plain enum, and its summary only says that it represents the type of data to store. Text is not one member but three: utf8, utf16 and iso8859_1. A consumer that only wants to know whether a value is a string has to compare against all three. If it forgets iso8859_1, nothing fails at compile time, and such a value is simply treated as non-text.

An enum cannot hold methods, so I put an extension method, IsText, in a static class directly below it. IPrimitiveRecord exposes a PrimitiveDataType property, so record.PrimitiveDataType.IsText() reads naturally. I prefer this to a new enum member for "any text", because such a member would look like a storable type, and the numeric values are probably stored or transmitted somewhere. A range comparison from utf8 to iso8859_1 would be shorter, but it would depend on declaration order without saying so. A switch names the encodings explicitly. The enum summary also gets a sentence pointing to the method, since that is where a reader looks first.

Today the check type == PrimitiveDataType.utf8 gives false for iso8859_1, although that member is a string. With the new method, PrimitiveDataType.iso8859_1.IsText() gives true. PrimitiveDataType.ByteArray.IsText() gives false, because raw bytes have no declared encoding, and VmoEnum gives false as well. An undefined numeric value cast to the enum falls into the default branch and also gives false, so the method never throws.

No enum member or value changes, so the existing case on UInt32 in SetApciParametersService behaves as before. That code reaches the enum through a qualifier, so it would need a using directive for this namespace before it could call IsText with extension syntax. It still has to be checked that the namespace has no other class called PrimitiveDataTypeExtensions. A test should assert true for the three encodings and false for every other distinct value.

@@ -3,7 +3,8 @@
 namespace Torronix.ApciPlus.Architecture.ValueRecord
 {
     /// <summary>
-    /// Represents the type of data to store in a data storage
+    /// Represents the type of data to store in a data storage.
+    /// Text has one member per encoding; <see cref="PrimitiveDataTypeExtensions.IsText"/> recognizes all of them.
     /// </summary>
     [Serializable]
     public enum PrimitiveDataType
@@ -174,4 +175,26 @@
         /// </summary>
         VmoEnum = DateTime + 2,
     }
+
+    /// <summary>
+    /// Classifies the values of <see cref="PrimitiveDataType"/>.
+    /// </summary>
+    public static class PrimitiveDataTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the type is a string in any of the supported encodings, otherwise false.
+        /// </summary>
+        public static bool IsText(this PrimitiveDataType type)
+        {
+            switch (type)
+            {
+                case PrimitiveDataType.utf8:
+                case PrimitiveDataType.utf16:
+                case PrimitiveDataType.iso8859_1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
